The scene-picking tests only cover cards that always have a scene to fall back on. In the state test a plain scene is always there. In the several-cards test, alone is always there. Nothing checks what happens when none of a card's scenes qualifies at a find: whether the card then opens nothing, and opens the scene later once its condition holds. Add coverage for that case.

The picking job is covered by two tests. PickScene_FirstSceneWhoseStateHolds_SwapSceneOpensAnother registers needsOne, which needs global state 1, followed by plain, which has no condition. SeveralCards_SceneNeedingTwoCardsOpensOnlyWhileBothAreTracked registers both, which needs card B, followed by alone. In each case the later scene is unconditional, so every find opens something. The assertions prove that the earlier scene is skipped in favour of the later one. They never show what the handle does when the list runs out. An off-by-one in the selection, or a "default to the first scene" fallback, would pass both tests unnoticed. For example, with global state 2, needsOne could be opened anyway because nothing else is left.

I want two sibling tests, each placed right after the test it mirrors, that remove the fallback scene. The state variant reuses the same setup lines with needsOne alone on the card. With SetGlobalState(2), a find must leave needsOne closed. After Lost, SetGlobalState(1) and a new Found, it must open. That also confirms the existing comment's claim that the state is read at the next find, in the case where the earlier find opened nothing at all. The card-dependency variant registers only both on A, needing B, with sceneB on B. Finding A alone must open nothing. Finding B must open both with no new report for A, as the existing test already shows for the switch case. Losing B must close it again.

I could have added these steps to the existing tests. That would mean dropping plain or alone from their setups, which weakens what they currently prove about picking the first qualifying scene in order. Separate tests keep every present check intact and name the new behaviour in the test title.

In the card variant I also assert that TrackResultCache.Instance.IsContainImageTarget("B") is false after B is lost. The existing test only checks that B enters the cache on a find. Its removal on a loss is what makes both close again when no fallback scene is waiting to take over, so pinning it here ties the close to the cache rather than to a scene switch.

Both tests use only calls the file already makes in the same way: World.Scene, World.Set with isNeedState, needGlobalStateNumber and needTrackImages, ARHandle.SetGlobalState, world.Found and world.Lost, and IsActive. No new imports are needed. Under the present code these cases go untested. With the new lines, state 2 must give needsOne.IsActive false and state 1 must give true. Tracking only A must give both.IsActive false, A plus B must give true, and after losing B it must be false with B gone from the cache.

@@ -95,6 +95,30 @@
         }
 
         [Fact]
+        public void PickScene_NoSceneWhoseStateHolds_NothingOpensUntilTheStateHoldsAtAFind()
+        {
+            World world = new World();
+            ImageTargetAbstractBehaviour card = world.Card("card");
+            ARScene needsOne = World.Scene(card, "needsOne");
+            World.Set(needsOne, "isNeedState", true);
+            World.Set(needsOne, "needGlobalStateNumber", 1);
+            card.gameObject.SetActive(true);
+            ARHandle handle = card.GetComponent<ARHandle>();
+
+            // Global state 2 fails the card's only scene and there is no other to fall back on,
+            // so the find opens nothing.
+            handle.SetGlobalState(2);
+            world.Found(card);
+            Assert.False(needsOne.IsActive);
+
+            // Once the state holds, the next find opens it.
+            world.Lost(card);
+            handle.SetGlobalState(1);
+            world.Found(card);
+            Assert.True(needsOne.IsActive);
+        }
+
+        [Fact]
         public void SeveralCards_SceneNeedingTwoCardsOpensOnlyWhileBothAreTracked()
         {
             World world = new World();
@@ -122,6 +146,30 @@
             // Losing B switches A back to alone.
             world.Lost(b);
             Assert.True(alone.IsActive);
+            Assert.False(both.IsActive);
+        }
+
+        [Fact]
+        public void SeveralCards_OnlySceneNeedsAnUntrackedCard_NothingOpensUntilThatCardIsFound()
+        {
+            World world = new World();
+            ImageTargetAbstractBehaviour a = world.Card("A");
+            ARScene both = World.Scene(a, "both");
+            World.Set(both, "needTrackImages", new List<string> { "B" });
+            ImageTargetAbstractBehaviour b = world.Card("B");
+            World.Scene(b, "sceneB");
+            a.gameObject.SetActive(true);
+            b.gameObject.SetActive(true);
+
+            // A's only scene needs B, so finding A alone opens nothing.
+            world.Found(a);
+            Assert.False(both.IsActive);
+
+            // Finding B opens both; losing B leaves the cache and closes both again.
+            world.Found(b);
+            Assert.True(both.IsActive);
+            world.Lost(b);
+            Assert.False(TrackResultCache.Instance.IsContainImageTarget("B"));
             Assert.False(both.IsActive);
         }
 
